The Structured Text editor only recognises "(* ... *)" comments. Line comments written with "//" get no comment colour, and any keyword inside them is painted in the keyword colour. Both comment styles should be coloured so that commented-out code reads as a comment.

The comment pass splits the text on '\n' and looks only for "(*" on each line. When it finds one, it colours up to the matching "*)" or, if there is none, to the end of the line. A line such as "x := 1; // RUN" contains no "(*", so nothing on it changes after the keyword pass. "RUN" stays blue and the "//" text stays in the default colour. Many Structured Text sources use "//" for short remarks, so these lines look like live code.

The loop already tracks `pos` as the offset of each line and keeps to a rule of one comment per line. I will extend that rule rather than add a second pass. For each line I also look up the first "//". If it exists and starts before any "(*", I colour from there to the end of the line. Otherwise the existing block-comment branch runs unchanged. This keeps the "first comment on each line" behaviour true for both styles. It also keeps the order in which keywords are coloured first and then overwritten by comments. The comment colour is the same, so no new colour or option is needed.

Ordering matters at the edges. In "(* a // b *)" the "(*" comes first, so the block branch colours the whole "(* a // b *)" as before. In "x // (* y" the "//" at index 2 comes before "(*" at index 5, so the line comment runs from index 2 to the end. In "(*a*) // b" only the block comment is coloured, which matches the rule that already holds for two block comments on one line. A "//" inside a string literal would be treated as a comment. The highlighter has no string handling today, so this limitation is acceptable for now. The file header comment describes the comment step and gets updated to mention both styles.

For "x := 1; // RUN" the current code leaves "RUN" (11 to 14) keyword-coloured and "//" uncoloured. The new code selects from `pos + 8` with length 6 and paints the whole remark in the comment colour. A test should pin that case. It should also check that "(* a // b *)" still comes out as one block comment with length 12.

@@ -1,7 +1,8 @@
 /*
  * Recolours a RichTextBox holding Structured Text. It first resets all text to the default colour
- * and the given font, then colours keywords, then single-line comments, and finally restores the
- * user's selection. Keyword matching ignores case and uses whole-word boundaries. Layout is
+ * and the given font, then colours keywords, then comments on each line, either (* ... *) or
+ * // ..., and finally restores the user's selection. Keyword matching ignores case and uses
+ * whole-word boundaries. Layout is
  * suspended for the whole pass and resumed even if a step throws.
  */
 using System;
@@ -49,7 +50,16 @@
                 {
                     string line = lines[li];
                     int cIdx = line.IndexOf("(*", StringComparison.Ordinal);
-                    if (cIdx >= 0)
+                    int slIdx = line.IndexOf("//", StringComparison.Ordinal);
+                    if (slIdx >= 0 && (cIdx < 0 || slIdx < cIdx))
+                    {
+                        // A "//" comment that starts before any "(*" runs to the end of the line:
+                        // for "x := 1; // RUN", slIdx is 8 and the length is 6.
+                        box.Select(pos + slIdx, line.Length - slIdx);
+                        box.SelectionColor = CommentColor;
+                        box.SelectionFont = font;
+                    }
+                    else if (cIdx >= 0)
                     {
                         int end = line.IndexOf("*)", cIdx, StringComparison.Ordinal);
                         // For "x (* note", cIdx is 2 and there is no closing mark, so the comment
